The API viewer's result list only responds to the mouse. If a user tabs into the list and moves through it with the arrow keys, Home/End or by typing, the selection moves but the content box stays empty or keeps showing an older entry. Pressing Enter while the list has focus also re-runs the search, which rebuilds the list, drops the selection and clears the content. Keyboard users therefore cannot read an entry at all.

Whenever the selected result changes, however it changes, the content box should show that entry. Enter inside the result list should leave the results alone. Mouse clicks should behave as they do now.

Right now `tbxContent` is filled only from `lbxSearchresults_MouseClick`. That handler clears the box, turns the click point into an index with `IndexFromPoint` and assigns it to `SelectedIndex`. It then reads `SelectedItem` as a `TxtApiInfo` and assembles the x86/x64 text variants. Nothing else writes to the content box. The list box still changes its selection on arrow keys, Home/End and type-ahead, and those changes never reach the content.

The rest of the control already expects keyboard use. `ProcessKeyPreview` handles Tab and Shift+Tab through `SelectNextControl`, so focus can land on the result list without the mouse. From there the user can move the selection but cannot see what is selected. The Enter branch in the same method makes it worse. It calls `btnSearch.PerformClick()` whichever control has focus, and `btnSearch_Click` clears `lbxSearchresults` and `tbxContent` before filling the list again. Enter pressed in the list, which is a natural way to "open" an entry, throws away the selection the user just made.

The cause is the choice of event. Content display is tied to the input gesture, the mouse click, instead of to the state change, the selection. The fix is to subscribe to `lbxSearchresults.SelectedIndexChanged` in `InitializeComponent` and to move the text-building body into a method that works from the current selection. Mouse clicks then only set the selection, and both paths go through the same code.

I could have added KeyUp or KeyDown handling to the list and called the display code from there. That would mean copying the list box's own navigation rules for arrows, paging, Home/End and type-ahead, and it would still miss selection changes made in code. The list box already raises `SelectedIndexChanged` after it applies all of those, so that is the one event that covers every case.

Mouse behaviour needs care, because `SelectedIndexChanged` does not fire when the assigned index equals the current one. Today clicking the selected entry again clears the box and rewrites the entry's text, which restores anything the user typed into `tbxContent`. To keep that, the click handler compares the `IndexFromPoint` result with `SelectedIndex`. When they match, it calls the display method directly. When they differ, it assigns the index and lets the event do the work, so the text is never built twice. A click below the last item gives -1. If something was selected, assigning -1 fires the event and the display method clears the box and returns. If nothing was selected, the indices match and the direct call clears the box. Both results are the same as today.

For Enter, the search runs only when `ActiveControl` is not `lbxSearchresults`. Enter in the search box, the filter combo or on the buttons still searches, and `msgHandled` still stays false so the base preview sees the key, as the existing comment says. I leave the multiline content box as it is because that is a separate question. Clearing the list during a new search may also raise `SelectedIndexChanged` with index -1, and the display method just clears a box the search clears right afterwards anyway, so that path is harmless.

Take a search that returns three declares. The user tabs into the list and presses Down. Today the first entry is highlighted and `tbxContent` stays empty. With the change, the "'x86" block and any distinct "'x64" block for that entry appear at once, and a second Down replaces them with the next entry's text. If the user then presses Enter, today's code runs the search again: the list is rebuilt with nothing selected and the content is gone. With the change, the list, the selection and the content all stay.

A test should check that setting `SelectedIndex` in code fills `tbxContent` and that setting it to -1 empties it. It should also check that clicking the already selected item after editing the content box restores the text, and that Enter with the list focused keeps the item count and the selection. The header comment says only clicking writes the text variants, so I am rewording it to say selection by mouse or keyboard.

@@ -3,9 +3,9 @@
  * (declares, constants and types) and view or copy their VB text. The constructor builds the
  * controls and fills the filter list. IsInitialized must then hand over a loaded dictionary,
  * because btnSearch_Click enumerates apiDic directly. A search fills the result list with matching
- * entries. Clicking a result writes its text variants into tbxContent, and the copy button puts
- * that text on the clipboard. InitListener separately hooks a native window's size changes so that
- * AdjustSize keeps the control matched to its parent's client area.
+ * entries. Selecting a result, by mouse or keyboard, writes its text variants into tbxContent, and
+ * the copy button puts that text on the clipboard. InitListener separately hooks a native window's
+ * size changes so that AdjustSize keeps the control matched to its parent's client area.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +107,7 @@
             lbxSearchresults.Size = new System.Drawing.Size(234, 242);
             lbxSearchresults.TabIndex = 4;
             lbxSearchresults.MouseClick += new System.Windows.Forms.MouseEventHandler(lbxSearchresults_MouseClick);
+            lbxSearchresults.SelectedIndexChanged += new System.EventHandler(lbxSearchresults_SelectedIndexChanged);
             // 
             // tbxSearchText
             // 
@@ -257,8 +258,10 @@
 
                     case Keys.Enter:
                         // Enter starts a search but leaves msgHandled false, so the base preview
-                        // still sees the key.
-                        btnSearch.PerformClick();
+                        // still sees the key. While the result list has focus Enter does not
+                        // search, so browsing results with the keyboard does not wipe the list.
+                        if (ActiveControl != lbxSearchresults)
+                            btnSearch.PerformClick();
                         break;
                 }
             }
@@ -372,11 +375,30 @@
 
         private void lbxSearchresults_MouseClick(object sender, MouseEventArgs e)
         {
+            // IndexFromPoint returns -1 for a click below the last item, which clears the
+            // selection and so leaves the content box empty.
+            int index = lbxSearchresults.IndexFromPoint(e.X, e.Y);
+            // Clicking the entry that is already selected raises no SelectedIndexChanged, so its
+            // content is written again here to undo any edits made in the content box.
+            if (index == lbxSearchresults.SelectedIndex)
+                ShowSelectedContent();
+            else
+                lbxSearchresults.SelectedIndex = index;
+        }
+
+        private void lbxSearchresults_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Covers arrow keys, Home/End and type-ahead as well as mouse clicks.
+            ShowSelectedContent();
+        }
+
+        /// <summary>
+        /// Writes the text variants of the selected result into tbxContent, or leaves it empty
+        /// when nothing is selected.
+        /// </summary>
+        private void ShowSelectedContent()
+        {
             tbxContent.Clear();
-            // IndexFromPoint returns -1 for a click below the last item, which clears the
-            // selection, and the check below then leaves the content box empty.
-            int index = lbxSearchresults.IndexFromPoint(e.X, e.Y);
-            lbxSearchresults.SelectedIndex = index;
             string content = string.Empty;
             if (lbxSearchresults.SelectedIndex == -1) return;
             ApiTextFile.TxtApiInfo selected = lbxSearchresults.SelectedItem as ApiTextFile.TxtApiInfo;
